Looking up an object by offset gives the wrong answer where two objects in a compilation unit meet. If the offset counts as inside both the one that ends there and the one that carries on from there, ObjectInfoByOffset returns whichever stands earlier in the list, normally the one already finished. Anything asking which object a position belongs to is then sent to its neighbour. At such a boundary the lookup should return the object that continues past the offset. Offsets that only one object matches, offsets that none matches, and lookups by type and name must keep their present results.

ObjectInfoByOffset hands an OffsetFilter and the objects list to ListModule.TryFind, which stops at the first entry the filter accepts. The comment on the objects field admits that two objects can match the same offset and says the earlier one wins. For a lookup by type and name that is a reasonable tie-break, because two entries with equal keys are otherwise indistinguishable. For an offset it is not, because the position itself says which of the two objects is meant.

The realistic way for two neighbouring objects to accept one offset is a shared edge: the first ends exactly where the second begins, and the filter counts both ends as inside. I infer that closed range from the comment; the comparison in OffsetFilter still has to be checked. If its upper bound turns out to be exclusive, neighbours never tie, and what I write must then leave their results alone.

Take two objects in source order, A covering 0 to 100 and B covering 100 to 200, both ends included. ObjectInfoByOffset(100) today tests A first, A accepts, and the scan ends with Some(A), although everything from 100 onward belongs to B. With the new lookup A accepts 100 but not 101, so it is only remembered; B accepts both 100 and 101 and is returned. For offset 200, B accepts 200 but not 201, nothing else matches, and the remembered B comes back, as it does now.

The simplest alternative is to search from the tail with the same filter, so that the later entry wins. I don't want that, because it ties the answer to the list being in source order and also flips the result for two entries that cover the same range, where the earlier one wins today. Comparing start and end positions directly would be explicit, but it would repeat in this class the range rule that OffsetFilter already owns. Asking the same filter about the following offset keeps that rule in one place and expresses what I need: does this object go on from here?

So the scan becomes a single pass with two filters, one for offset and one for the position after it. An object accepted by both is returned at once. The first object accepted only at offset is kept as a fallback and returned if the pass finds nothing better. With no match at all the fallback is still null, which is how FSharpOption represents None, so an empty list and an offset between objects keep their answer. Cost remains linear in the list length, though an edge match now makes the pass run on until a better candidate or the end.

Two edge cases deserve care. At int.MaxValue there is no following offset, so I reuse offset itself for the second filter; both filters then agree and the first match wins as before, with no overflow. If two objects genuinely overlap and the earlier one ends at the offset while the later one continues, the later one is now returned. Objects in one unit probably never overlap that way, and if they did, the continuing one would still be the better answer.

The list itself is untouched, which matters because other code reads it directly: the symbol index builder iterates ALObjects, and the workspace agent extensions iterate the objects field. ObjectInfoByName keeps its TryFind call. Four comments do become wrong, though: the file header, which says every lookup uses List.tryFind and returns the first match, the note on the objects field, the summary of ObjectInfoByOffset, which promises the first object the filter accepts, and the summary of ObjectInfoByName, which describes itself as doing the same scan as ObjectInfoByOffset. Each has to state the tie rule that really applies.

A test should pin the shared edge with two touching objects, and repeat it with the list order reversed, since the answer should be the continuing object both ways. It should also cover the last object's far edge, an offset inside just one object, an offset in a gap, an empty list, and two entries with the same range, where the earlier must still win. A name lookup with duplicate entries is worth including to show that it still returns the first.

@@ -1,8 +1,10 @@
 /*
  * Holds what was read from one compilation unit: its file stamp, the objects it declares, an
  * optional namespace, its using names, module id, compiler directives and skipped code regions.
- * Lookups walk the objects list in order with FSharp.Core's List.tryFind. They use filter objects
- * from PackageCacheAsync.ObjectFilters and return the first match wrapped in an option.
+ * Lookups walk the objects list in order. They use filter objects from
+ * PackageCacheAsync.ObjectFilters and return the match wrapped in an option. The lookup by name
+ * takes the first match. The lookup by offset prefers an object that goes on past the offset to
+ * one that ends there.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,8 +23,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FileStamp stamp;
         /// <summary>
-        /// Order matters here. Both lookups return the first matching entry, so when two objects
-        /// match the same offset or the same type and name, the one earlier in this list wins.
+        /// Order matters here. When two objects match the same type and name, the one earlier in
+        /// this list wins. The same holds for two objects that match the same offset, unless only
+        /// the later one also matches the offset after it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<AlObjectInfo> objects;
@@ -140,19 +143,42 @@
         }
 
         /// <summary>
-        /// Scans objects from the head and returns Some for the first AlObjectInfo that the
-        /// OffsetFilter built from offset accepts. It returns None when nothing matches, including
-        /// when the list is empty. Each call is linear in the list length.
+        /// Scans objects from the head and returns Some for the first AlObjectInfo that an
+        /// OffsetFilter accepts both at offset and at the position after it. Where two objects
+        /// meet, this picks the one that goes on from offset and not the one that ends there. If
+        /// no object goes on, the first one accepted at offset alone is returned. It returns None
+        /// when nothing matches, including when the list is empty. Each call is linear in the list
+        /// length.
         /// </summary>
         public FSharpOption<AlObjectInfo> ObjectInfoByOffset(int offset)
         {
-            return ListModule.TryFind<AlObjectInfo>(new PackageCacheAsync.ObjectFilters.OffsetFilter(offset), objects);
+            int nextOffset = offset < int.MaxValue ? offset + 1 : offset;
+            FSharpFunc<AlObjectInfo, bool> atOffset = new PackageCacheAsync.ObjectFilters.OffsetFilter(offset);
+            FSharpFunc<AlObjectInfo, bool> atNextOffset = new PackageCacheAsync.ObjectFilters.OffsetFilter(nextOffset);
+            // First object that matches at offset but does not go on past it.
+            FSharpOption<AlObjectInfo> edgeMatch = null;
+            foreach (AlObjectInfo candidate in objects)
+            {
+                if (!atOffset.Invoke(candidate))
+                {
+                    continue;
+                }
+                if (atNextOffset.Invoke(candidate))
+                {
+                    return FSharpOption<AlObjectInfo>.Some(candidate);
+                }
+                if (edgeMatch == null)
+                {
+                    edgeMatch = FSharpOption<AlObjectInfo>.Some(candidate);
+                }
+            }
+            return edgeMatch;
         }
 
         /// <summary>
-        /// Does the same linear first-match scan as ObjectInfoByOffset, using an
-        /// ObjectReferenceFilter built from objType and name. No index is kept, so repeated lookups
-        /// rescan the list each time.
+        /// Scans objects from the head and returns Some for the first AlObjectInfo that the
+        /// ObjectReferenceFilter built from objType and name accepts, or None when nothing matches.
+        /// No index is kept, so repeated lookups rescan the list each time.
         /// </summary>
         public FSharpOption<AlObjectInfo> ObjectInfoByName(ObjectType objType, string name)
         {
